The bar redraws its fill at whatever fraction the delegate returns that frame, so a value that moves in large steps makes the bar jump, and the player easily misses that anything was gained. Let callers opt in to a fill that glides towards the new value at a speed they choose, either for every change or only for increases, so a bar that starts over still drops at once. The first value, a newly set delegate and a bar shown again must appear immediately. Bars that do not opt in must behave as they do today.

Today Update has no memory between frames. It takes the delegate's value, unhides the sprites, inverts the value when the direction is Empty, and that fraction is what the fill is scaled by. The comment on ProgressBarDelegate says the same: 0.5 shows half of the bar. For a timer polled every frame this looks continuous. For a quantity that changes in lumps the fill leaps from one length to another between two frames.

Take a fill whose full width is 200 and a delegate that goes from 0.2 to 0.6. Under the present lines the width is 40 in one frame and 120 in the next. With a speed of 0.5 per second and a frame of 0.02 seconds, the step is 0.01, so the next frame shows 0.21, a width of 42, and the bar needs about 40 such frames, or 0.8 seconds, to reach 120. That is the movement I want to offer.

A caller could do this inside its own delegate, by returning a lagging value. I decide against leaving it there. Every caller would need its own state and its own frame timing, and it would have to know when the bar was hidden or reappeared in order to start afresh. The component already knows all of that, and the delegate can go on meaning the true value.

A single on/off switch is not enough. Many progress values climb to 1 and then start again near 0, and gliding backwards through the whole bar at that moment would look like a loss. So I want three modes: None, Rising, which glides only when the value goes up, and Both. With Rising, a step from 0.9 to 0.05 is drawn at 0.05 in that same frame, exactly as now, while with Both and the same speed it takes 1.7 seconds to come down.

The place to smooth is before the Empty inversion, on the raw delegate value. Rising and falling then describe what the caller supplies, whichever way the bar is drawn. The consequence is that in Empty direction a rising value is a shrinking fill, and that is worth stating in the comment on the modes, because someone could read Rising as the fill growing. The comment about inversion speaks of a delegate value of 0.25 leaving the bar 0.75 full; during a glide that holds for the displayed value, so I reword it.

The hide signal must not be touched by any of this. The value -1 hides the bar, and smoothing it would send the fill crawling down through negative fractions. I call the smoothing only in the branch that unhides the sprites, so -1 never becomes a target. A gliding value also cannot be mistaken for the signal, since it is computed after that decision.

Where a glide starts matters as much as how it runs. On the very first visible frame there is no previously displayed fraction, and treating it as zero would make every new bar sweep up from empty, or from full in Empty direction. I therefore keep a flag next to the displayed fraction that says whether that fraction means anything yet. While it is false, the next value is taken as it is.

The same flag covers two other moments. In SetVisible, past the early return, the state has really changed, and whatever was displayed before is stale by the time the bar comes back, so the flag is cleared. In SetDelegate the new function may report something unrelated to the old one, so gliding between the two would be meaningless. One cost follows: a caller that sets its delegate again every frame would never see a glide. I expect delegates to be set once, but that is probably worth checking before a bar opts in.

I prefer a setter in the style of SetDelegate to more parameters on Init. Building already calls Init with seven arguments, and ResourceGUI sets a delegate on its level time bar; both keep compiling and neither chooses a mode. In mode None the smoothing method stores the value and returns it unchanged, so those bars draw the same fraction as before. Storing it even then is useful: if a caller switches smoothing on while the bar is visible, the glide starts from the fraction already on screen.

The speed needs a defined meaning at its edges. It is in fractions of the whole bar per second, so 0.5 crosses a full bar in two seconds. A speed of zero or less would freeze the bar or push it away from its target, so I treat it as no gliding at all, and the documentation says so. Mathf.MoveTowards stops exactly on the target, so there is no overshoot or jitter at the end, and if the target moves during a glide the bar simply heads for the new one.

I use Time.deltaTime, which means a glide stands still while the time scale is zero. That suits a game bar, since the values it reports are probably paused as well. Update is public, though, so code that calls it by hand in addition to the engine would advance the glide twice in a frame. The cure would be to stop calling it twice, and I do not add bookkeeping for it here.

A test should first pin the default: without any opt-in, each value is drawn in the frame in which it is returned. Then, for Both, 0.2 followed by 0.6 should land on an intermediate fraction matching speed times frame time and finally on exactly 0.6. For Rising, 0.9 followed by 0.05 should draw 0.05 at once. Hiding at one value and showing at another should start at the new value, as should setting a new delegate, and -1 should hide the bar at once even in the middle of a glide.

@@ -5,6 +5,8 @@
  * first visible Update, which invokes the delegate directly. The fill is cut through both its UV
  * dimensions and its logical size, so the texture is cropped rather than squashed. ChangeColor
  * swaps the fill for a suffixed variant, and Destroy or FreeSprite release all three sprites.
+ * By default the fill shows the delegate's value at once; SetSmoothing makes it glide towards that
+ * value over several frames instead.
  */
 using UnityEngine;
 
@@ -30,8 +32,20 @@
 	}
 
 	/// <summary>
+	/// Which changes of the delegate's value are shown as a glide. Rising refers to the delegate's
+	/// value, so with Direction.Empty a rising value is a shrinking fill.
+	/// </summary>
+	public enum Smoothing
+	{
+		None,
+		Rising,
+		Both
+	}
+
+	/// <summary>
 	/// Update scales the fill by the returned value, so 0.5 shows half of the bar; the value -1
-	/// hides the bar instead.
+	/// hides the bar instead. With smoothing on, the returned value is the target that the fill
+	/// glides to, while -1 still hides the bar at once.
 	/// </summary>
 	public delegate float ProgressBarDelegate();
 
@@ -62,6 +76,21 @@
 	/// returns -1.
 	/// </summary>
 	private bool mIsVisible = true;
+
+	private ProgressBar.Smoothing mSmoothing = ProgressBar.Smoothing.None;
+
+	/// <summary>
+	/// In fractions of the whole bar per second.
+	/// </summary>
+	private float mSmoothingSpeed;
+
+	/// <summary>
+	/// The fraction drawn last, before Direction.Empty inverts it; it only has a meaning while
+	/// mHasShownProgress is true.
+	/// </summary>
+	private float mShownProgress;
+
+	private bool mHasShownProgress;
 
 	/// <summary>
 	/// Starts at none, so ChangeColor(none) returns at once until another color has been applied.
@@ -85,8 +114,10 @@
 				this.mProgressBarSprite.hidden = false;
 				this.mBackgroundSprite.hidden = false;
 				this.mOrnementSprite.hidden = false;
-			}
-			// Empty mode inverts the fraction: a delegate value of 0.25 leaves the bar 0.75 full.
+				// Only real values are smoothed; the hide signal never becomes a target.
+				progress = this.SmoothProgress(progress);
+			}
+			// Empty mode inverts the fraction: a shown value of 0.25 leaves the bar 0.75 full.
 			if (this.ProgressBarDirection == ProgressBar.Direction.Empty)
 			{
 				progress = 1f - progress;
@@ -187,6 +218,38 @@
 	public void SetDelegate(ProgressBar.ProgressBarDelegate function)
 	{
 		this.mProgressBarUpdater = function;
+		// The new source may report something unrelated, so its first value is shown at once.
+		this.mHasShownProgress = false;
+	}
+
+	/// <summary>
+	/// Chooses which changes glide and how fast, in fractions of the whole bar per second: at 0.5
+	/// a full bar takes two seconds. A speed of zero or less shows every value at once. May be
+	/// called at any time; a glide starts from the fraction currently on screen.
+	/// </summary>
+	public void SetSmoothing(ProgressBar.Smoothing smoothing, float speed)
+	{
+		this.mSmoothing = smoothing;
+		this.mSmoothingSpeed = speed;
+	}
+
+	/// <summary>
+	/// Returns the fraction to draw this frame and remembers it as the start of the next step.
+	/// </summary>
+	private float SmoothProgress(float target)
+	{
+		bool glides = this.mSmoothing == ProgressBar.Smoothing.Both
+			|| (this.mSmoothing == ProgressBar.Smoothing.Rising && target > this.mShownProgress);
+		if (glides && this.mHasShownProgress && this.mSmoothingSpeed > 0f)
+		{
+			this.mShownProgress = Mathf.MoveTowards(this.mShownProgress, target, this.mSmoothingSpeed * Time.deltaTime);
+		}
+		else
+		{
+			this.mShownProgress = target;
+		}
+		this.mHasShownProgress = true;
+		return this.mShownProgress;
 	}
 
 	/// <summary>
@@ -234,6 +297,9 @@
 			return;
 		}
 		this.mIsVisible = isVisible;
+		// The fraction shown before hiding is stale by the time the bar returns, so no glide
+		// starts from it.
+		this.mHasShownProgress = false;
 		this.mBackgroundSprite.hidden = !this.mIsVisible;
 		this.mProgressBarSprite.hidden = !this.mIsVisible;
 		this.mOrnementSprite.hidden = !this.mIsVisible;
